Announcement polling has to finish cleanly whatever happens to the individual requests. Today one failed file keeps the files that did arrive from being parsed, and a poll that starts while downloads are running upsets the pending count, so the table may never be reparsed. A failed list request leaves the panel uninitialised even when a good table is loaded, and a list line without a tab aborts the whole check. Files that arrive should show up regardless, running downloads should not be requested twice, bad lines should be skipped with a warning, and an already loaded table should stay usable.

The check is a small state machine spread over callbacks. The list response starts one download per file whose hash differs and raises count, each arrival lowers it, and the table is parsed when it reaches exactly zero. That only works if every download succeeds and no other poll begins in the meantime. Neither is guaranteed, and the file already has an error path for downloads that says nothing to the counter.

Take a list in which a.txt and b.txt both differ. count becomes 2. If b.txt fails, the two-argument error marks the panel initialised and closes it, but count stays at 2. When a.txt arrives it is written to disk and count drops to 1, so the parse is skipped. The new a.txt sits on disk while the table in memory is the old one, and if b.txt keeps failing on every poll, each round ends the same way.

Overlap is the second cause. UpdateAnnouncementMd5List sets count back to 0 without regard for downloads in flight. Suppose a.txt and b.txt are pending with count at 2 and a new poll starts. a.txt arrives and count goes to -1. The new list arrives, b.txt still differs, count returns to 0 and b.txt is requested a second time. The two b.txt responses then take it to -1 and -2. The test for zero never holds after an arrival, so nothing is parsed in that round even though every file came in.

A bare number cannot tell whose download has ended, so I replace it with a list of the local paths still pending, which lives across polls. A path already in that list is not requested again, and an ending removes its own entry. In the overlap example the list holds a.txt and b.txt, then only b.txt, the new poll sees b.txt pending and leaves it alone, and its single arrival empties the list and triggers the parse. In the failure example b.txt is removed on error, a.txt on arrival, and the parse follows.

I considered tagging each round with a number and ignoring late answers. The callbacks carry only the local path and the content or error, so that would mean wrapping them, and it would throw away a download that is perfectly usable. Simply decrementing count on error would fix the first case but not the overlap. Keying on the path needs nothing beyond what the callbacks already receive, and both public overload pairs keep their signatures.

There is one trade-off in not requesting a pending file again. If the server replaces the file while the older copy is on its way, the older copy is written first. Its hash then differs from the list at the next poll, and the file is fetched once more. That is a delay of one interval, and I prefer it to two responses racing to write the same path.

A lasting list brings a risk the resetting counter did not have: an entry that never leaves would block its file and every later parse that waits on an empty list. Writing the file can throw, so the removal belongs in a finally block, and the exception still surfaces. Deactivating the game object stops its coroutines, so their callbacks never run; OnDisable therefore clears the list. It also remains to be checked that Util.OpenUrl always ends in one of its two callbacks and hands back the same path, which the parameter names suggest.

The list handler has its own way of getting stuck. With the lines "a.txt", tab, hash and then a bare "notes", the second Split gives one element, and reading fileData[1] throws. If a.txt differed, hasNew has already been set to true and, being a field, stays true. A later poll where everything matches then takes the branch for new files, shows the icon and does not parse. Skipping such a line with a warning lets the rest of the list through, and making hasNew local to the handler means no poll inherits it.

The list request can fail as well. Each poll first marks the panel uninitialised, and the one-argument error only logs, so a dropped connection takes away a table that was fine a moment earlier. I remember whether a parse has ever completed, and on a list failure I restore the flag if it has and nothing is pending. If files are pending, the last of them restores it. Before any successful parse the flag stays false, as it does now.

After a file failure the panel is still marked initialised and closed at once, in the same order, and only then is the download ended. A failure can now lead to a parse over an incomplete set of files, which on a first launch may include one that does not exist locally. AnnouncementDataManager.parse probably copes, but that needs checking. Because the flag and the close come first, an exception there would not undo them.

Tests should pin down the two-file case with one failure in either order, a second poll during a download with a single request per path, a tabless line between two good ones, and a list failure before and after a first parse. The opening tests call UpdateAnnouncementMd5List without an argument on the component that InitGame adds, and that call keeps its form. The case where all hashes match still parses immediately.

@@ -2,14 +2,17 @@
  * Downloads a list of announcement file names with MD5 hashes and fetches every file whose local
  * hash differs. Once all downloads have finished, it reparses the announcement table. The check
  * runs at Awake and then every 60 seconds, and also requests activity times once initialisation is
- * complete. count tracks the pending file downloads. The one-argument success and error handle the
- * list request, and the two-argument overloads handle each file request.
+ * complete. pending holds the local paths of the files still downloading, across polls. The
+ * one-argument success and error handle the list request, and the two-argument overloads handle
+ * each file request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnnouncementUpdate : MonoBehaviour {
-    private      int     count      = 0;
-    private      bool    hasNew     = false;
+    private      List<string> pending = new List<string>();
+    // True once the table has been parsed at least once.
+    private      bool    hasParsed  = false;
 
     void Awake()
     {
@@ -21,12 +24,17 @@
         MyTimer.SetInterval(gameObject, 1f * 60, UpdateAnnouncementMd5List);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so their callbacks may never come.
+        pending.Clear();
+    }
+
     public void UpdateAnnouncementMd5List(object param = null)
     {
-        // The panel is marked uninitialised until a parse completes.
+        // The panel is marked uninitialised until a parse completes or a request fails.
         AnnouncementPanel.isInitialized = false;
-        // The pending-download counter restarts for this round.
-        count = 0;
+        // pending is kept: files requested by an earlier poll may still be on their way.
         string url = CydaVik.UnityNetWork.instance.AnnouncementUrl + "AnnouncentmentMd5List.txt";
         StartCoroutine(Util.OpenUrl(url, success, error));
         // Activity times are requested only after initialisation is complete.
@@ -44,35 +52,42 @@
         string localPath = null;
         string remotePath = null;
         string md5FromServer = null;
+        bool hasNew = false;
         for (int i=0; i< announcementFiles.Length; i++)
         {
             if (string.IsNullOrEmpty(announcementFiles[i]))
                 continue;
-            // Each line is a file name, a tab, then the hash. A line without a tab would throw
-            // when fileData[1] is read.
+            // Each line is a file name, a tab, then the hash. A line without a tab is skipped so
+            // that it cannot hold up the other files.
             fileData                 = announcementFiles[i].Split('\t');
+            if (fileData.Length < 2)
+            {
+                Debug.LogWarning("Bad announcement list line: " + announcementFiles[i]);
+                continue;
+            }
             localPath                = Global.mPath_Asset + fileData[0];
             remotePath               = CydaVik.UnityNetWork.instance.AnnouncementUrl + fileData[0];
             md5FromServer            = fileData[1];
             if (Util.getFileMD5(localPath) != md5FromServer)
             {
                 hasNew = true;
-                count++;
-                StartCoroutine(Util.OpenUrl(remotePath, localPath, success, error));
+                // A file still downloading from an earlier poll is not requested again.
+                if (!pending.Contains(localPath))
+                {
+                    pending.Add(localPath);
+                    StartCoroutine(Util.OpenUrl(remotePath, localPath, success, error));
+                }
             }
         }
-        // When every hash matches, the table is parsed at once. Otherwise parsing waits for the
-        // last download to arrive in the two-argument success.
+        // When every hash matches, the table is parsed at once. Otherwise parsing waits until the
+        // last pending download has arrived or failed.
         if (!hasNew)
         {
-            AnnouncementDataManager.instance.parse();
-            AnnouncementPanel.isInitialized = true;
+            parseTable();
         }
         else
         {
-            // hasNew is reset so that the next poll starts clean, and the new-announcement icon is
-            // shown.
-            hasNew = false;
+            // The new-announcement icon is shown.
             AnnouncementDataManager.instance.hasNew = true;
             AnnouncementDataManager.instance.updateNewAnnouncementIcon(true);
         }
@@ -81,31 +96,51 @@
     public void error(string err)
     {
         Debug.LogWarning(err);
+        // A table parsed earlier is still good. Pending downloads restore the flag themselves.
+        if (hasParsed && 0 == pending.Count)
+            AnnouncementPanel.isInitialized = true;
     }
 
     /// <summary>
-    /// When a file download fails, the panel is marked initialised and closed. count is not
-    /// decremented here.
+    /// When a file download fails, the panel is marked initialised and closed. The files that did
+    /// arrive are still parsed once nothing is pending.
     /// </summary>
     public void error(string localPath, string err)
     {
         Debug.LogWarning(err);
         AnnouncementPanel.isInitialized = true;
         UIManager.Instance.ClosePanel(ePanelType.AnnouncementPanel,0f);
+        finishDownload(localPath);
     }
 
     /// <summary>
-    /// Writes the downloaded file to disk. When the last outstanding download arrives, the table is
-    /// reparsed.
+    /// Writes the downloaded file to disk. The download counts as ended even if writing throws.
     /// </summary>
     public void success(string localPath, string content)
     {
-        Util.WriteText(localPath, content);
-        count--;
-        if ( 0 == count )
+        try
         {
-            AnnouncementDataManager.instance.parse();
-            AnnouncementPanel.isInitialized = true;
+            Util.WriteText(localPath, content);
+        }
+        finally
+        {
+            finishDownload(localPath);
         }
     }
+
+    /// <summary>
+    /// Ends one download, arrived or failed. The last pending one to end reparses the table.
+    /// </summary>
+    private void finishDownload(string localPath)
+    {
+        if (pending.Remove(localPath) && 0 == pending.Count)
+            parseTable();
+    }
+
+    private void parseTable()
+    {
+        AnnouncementDataManager.instance.parse();
+        hasParsed = true;
+        AnnouncementPanel.isInitialized = true;
+    }
 }
